In the taxi and takeoff training, the tutorial box is meant to move with the misc items bar so that the two do not overlap. Today this only works for the box that is current when the bar appears. A box shown later, while the bar is still up, ignores the bar. Triggering button event 1 twice moves the box twice as far, and the bar's last step is lost if it hides in the same frame. Whichever box is current should follow the bar exactly once, right up to the hide, and a replaced box should get its own position back.

Button event 1 does two things: it points the camera at the first trigger checkpoint, and it starts a coroutine that keeps the tutorial box moving with the misc items bar. The camera half is fine. The coroutine half states a simple promise in its comment, that the box moves with the bar, and keeps it only on the easiest path.

The main cause is when the box is looked up. After a wait that yields frame by frame, the coroutine reads tutorial.CurrentBox.MessageBox.transform once into trTutBox and uses that transform for the rest of its life. The name CurrentBox says that the value can change, and a tutorial is a sequence of steps, so it probably does change while the bar is open. From then on the coroutine moves a box the player has left, and the one being read stays where it is.

The second weakness is the start. Every button event 1 calls StartCoroutine with no condition. Two coroutines alive together each keep their own localYLastFrame and each add the bar's movement to the same transform, so the box travels twice the distance. A quick double press is enough if the button is still there after the first one, and nothing in this branch rules that out.

The third is the end. The movement is applied inside the while loop, whose condition is goMiscItems.activeSelf. If the bar takes its final step and is deactivated before the coroutine resumes, the loop exits without comparing positions again. The final step of the slide is dropped and the box is left off by that amount. Snapping to the end position and switching the object off together is a common way to finish a slide, so I want this covered.

Some numbers make it concrete. Say the bar is first seen at local y -100 and slides to -40, while box A sits at 20. Under the present lines A ends at 80, which is right. If the tutorial now goes to box B, also placed at 20, B stays at 20 although the bar has risen by 60. If the bar then slides to -90 in one frame and goes to -100 and is hidden in the next, A follows to 30 and stops there, 10 away from where it began. With two coroutines running, A reaches 140 instead of 80 at the top of the slide.

The tempting small fix is to look the box up inside the loop and keep adding per-frame differences. That is worse than it looks. B would take over with the bar already 60 up, receive none of that, and then receive the whole way down, ending at -40. The difference since the last frame is only meaningful for a box that has been there from the beginning. What I need is the bar's total movement since it was first seen, together with how much of it the present box already carries.

So I keep two pieces of state beside the public offsets: the transform that carries the shift, and the amount applied to it. Each frame the coroutine hands over the bar's height minus its starting height. If the current box is not the one carrying the shift, the old one is given its own position back, the amount is cleared, and the new one receives the full shift. Otherwise only the missing part is applied. For the example, A returns to 20 when B takes over and B goes to 80, then to 30, and finally to 20.

I still move the box relative to its present position, through Useful.ChangeTransformLocalPos, and do not store an absolute height and write it every frame. If the tutorial moves its own box for some other reason, that movement survives, just as it does with the per-frame difference. It also means that nothing is written in a frame where the bar stands still, which matches the present comparison.

For the repeated start I use a flag that is raised just before StartCoroutine and cleared when the coroutine finishes. Stopping the running coroutine and starting afresh is the other option, but it would take the bar's current height as a new starting point. With the bar at -40 the new run would believe there is no shift, and the later slide down would carry the box 60 too low. Ignoring the second start keeps the correct reference. The camera call stays outside the condition, so a repeated press still points the camera as it does now.

For the end I apply the shift once more after the loop, reading the bar's position when it is already inactive; a transform can still be read in that state. This assumes that whatever hides the bar leaves it where the slide ended. If it moved the bar elsewhere at the moment of hiding, the box would follow that too, so the code that hides the bar should be checked. After this last step the box keeps the position it has been brought to, and I do not force it back to zero shift. If the bar is already open when the coroutine first sees it, following it down is the right result and a forced return would make the box jump.

Looking the box up every frame brings a new concern. At present the read happens once, shortly after the bar appears; now it can also happen between two steps or once the tutorial has run out of boxes. I therefore treat a missing tutorial, box or message box as having no box at all: the old one is released if it still exists, and the coroutine goes on until the bar is hidden. Unity's own comparison with null also covers a transform whose object has been destroyed. I assume CurrentBox gives null when there is no box and does not throw, which still has to be checked.

One visible consequence deserves a mention. A box that is replaced while the bar is up drops back at once, so if the tutorial fades it out slowly it could be seen moving. I accept that, because the alternative leaves a permanently displaced box if the player comes back to it. Likewise a new box appears raised by the bar's shift from the next time the coroutine runs, which is the purpose of the whole mechanism.

The training component is attached with AddComponent and given its tutorial prefab there, and an existing test checks that it is present on the mission object. Both depend only on the class and its inherited prefab member. The new state is private with plain initial values, so neither has anything to adapt to. The public fields CamTrackAngle and WarningMessagesYOffset keep their names and defaults.

Tests should pin down the final positions and not the way they are reached. The useful cases are one box through a full slide up and down, a change of box at the top of the slide with both boxes checked afterwards, button event 1 fired twice before the bar appears, and a bar that takes its last step in the frame it is hidden. A further case with no current box for a few frames should show that the coroutine carries on and that the next box gets the whole shift. Finally, firing button event 1 again after the bar has been hidden should start a new run with a fresh starting height.

@@ -12,6 +12,13 @@
 
     public float CamTrackAngle = -1.0f;
     public float WarningMessagesYOffset = -80.0f;
+
+    // True from the button event until the misc items bar is hidden again.
+    private bool movingWithMiscItemsBar = false;
+    // The tutorial box which carries the shift of the misc items bar; null if there is none.
+    private Transform trShiftedBox = null;
+    // How much of the bar's vertical movement has already been applied to that box.
+    private float shiftedBoxDeltaY = 0.0f;
 
     #endregion Properties
 
@@ -65,7 +72,12 @@
             // Button event 1 points the camera at the first trigger checkpoint and keeps the
             // tutorial box moving with the misc items bar.
             gamePanel.Cams.SetTrackOther(triggerCheckpoints[0].transform, CamTrackAngle);
-            StartCoroutine(MoveWithMiscItemsBar());
+            // A repeated press must not start a second movement, which would shift the box twice.
+            if (!movingWithMiscItemsBar)
+            {
+                movingWithMiscItemsBar = true;
+                StartCoroutine(MoveWithMiscItemsBar());
+            }
         }
 
         else if (idxBttnEvent == 1000) // Finish the training successfully.
@@ -82,21 +94,65 @@
         {
             yield return null;
         }
-        Transform trTutBox = tutorial.CurrentBox.MessageBox.transform;
         Transform trMiscItems = goMiscItems.transform;
-        float localYLastFrame = trMiscItems.localPosition.y;
-        // Each frame the box is shifted by the bar's vertical movement until the bar is hidden.
+        // The shift is always measured from the height at which the bar is first seen, so that a box
+        // displayed later can also receive the whole of it.
+        float localYStart = trMiscItems.localPosition.y;
+        // Each frame the current box is brought to the bar's total vertical movement until the bar
+        // is hidden.
         while (goMiscItems.activeSelf)
         {
-            float localYCrtFrame = trMiscItems.localPosition.y;
-            if (localYCrtFrame != localYLastFrame)
-            {
-                float deltaY = localYCrtFrame - localYLastFrame;
-                Useful.ChangeTransformLocalPos(trTutBox, Useful.ElemName.Y, trTutBox.localPosition.y + deltaY);
-                localYLastFrame = localYCrtFrame;
-            }
+            ShiftCurrentTutorialBox(trMiscItems.localPosition.y - localYStart);
             yield return null;
         }
+        // The bar can make its last step in the same frame in which it is hidden.
+        ShiftCurrentTutorialBox(trMiscItems.localPosition.y - localYStart);
+
+        // The box stays where the bar has brought it; the next movement starts afresh.
+        trShiftedBox = null;
+        shiftedBoxDeltaY = 0.0f;
+        movingWithMiscItemsBar = false;
+    }
+
+    /// <summary>
+    /// Makes the current tutorial box carry the given vertical shift. If the tutorial went to
+    /// another box in the meantime, the previous one gets its own position back.
+    /// </summary>
+    private void ShiftCurrentTutorialBox(float deltaY)
+    {
+        Transform trCrtBox = GetCurrentTutorialBox();
+        if (trCrtBox != trShiftedBox)
+        {
+            ApplyBoxShift(0.0f);
+            trShiftedBox = trCrtBox;
+            shiftedBoxDeltaY = 0.0f;
+        }
+        ApplyBoxShift(deltaY);
+    }
+
+    /// <summary>
+    /// Moves the shifted box only by the part of the shift which it does not carry yet.
+    /// </summary>
+    private void ApplyBoxShift(float deltaY)
+    {
+        if (trShiftedBox != null && deltaY != shiftedBoxDeltaY)
+        {
+            float localY = trShiftedBox.localPosition.y + deltaY - shiftedBoxDeltaY;
+            Useful.ChangeTransformLocalPos(trShiftedBox, Useful.ElemName.Y, localY);
+            shiftedBoxDeltaY = deltaY;
+        }
+    }
+
+    /// <summary>
+    /// The message box displayed now, or null between two boxes and after the last one.
+    /// </summary>
+    private Transform GetCurrentTutorialBox()
+    {
+        if (tutorial == null || tutorial.CurrentBox == null || tutorial.CurrentBox.MessageBox == null)
+        {
+            return null;
+        }
+        return tutorial.CurrentBox.MessageBox.transform;
     }
 
     private void OnCheckpoints(Checkpoint cp, ArrayR<Checkpoint> nextCps)
